A test that expects several hub events of one name has no clean way to wait for them. The listener's wait returns the earliest matching event and never consumes it, so waiting twice hands back the same payload, and counting only works by event name without any filter on the payload. Tests need to wait until a given number of matching events has arrived, then read those payloads in arrival order, and count or list only the events that match a condition. Single-event waits, plain counts and the existing timeout message must behave exactly as they do now.

The listener records every event its handlers receive in one locked list of name and payload pairs. `Count` counts entries by name alone. `CountSettledAsync` does one round trip first and then counts. `WaitForAsync` polls every 50 ms while `waited` stays below 10_000 and returns the first entry whose name matches and whose payload passes the optional `match`. Its documentation says it does not remove what it finds, so a second wait for the same name returns the same event. That is deliberate and useful for single events, but it leaves a gap.

The gap shows as soon as a scenario produces more than one event of the same kind, such as two `messages_deleted` events after two deletions, or two `story_viewed` events from two viewers. Suppose two `messages_deleted` payloads arrive, A and then B. Today `WaitForAsync("messages_deleted")` returns A, and calling it again still returns A. The only way to reach B is to call `WaitForAsync` with a `match` that excludes A, which forces the test to know something unique about each payload beforehand. The alternative is to poll `Count` by hand, and `Count` cannot filter by payload at all. So a test that wants two deletions for one particular chat has to write its own loop, which is exactly the kind of timing code the listener is meant to hide.

I want three things. First, a wait that takes a count and returns once at least that many matching payloads have arrived, giving the earliest ones in arrival order. Second, a snapshot of the payloads received under a name, optionally filtered, so a test can inspect all of them after settling. Third, an optional payload filter on `Count` and `CountSettledAsync`, so the settled-absence check the listener already supports can be narrowed to one chat or one message.

I considered changing `WaitForAsync` so it consumes what it returns. That would make repeated waits walk through events in order, but it reverses a documented guarantee. Existing tests may well wait twice for the same event on purpose, and consuming would also make `Count` depend on how many waits ran before it. A separate method that takes an explicit count keeps the current semantics intact and states the test's expectation directly: I expect two of these.

For filtering I add one private helper, `Matching`, which returns the payloads under a name that pass `match`, in list order. It must be called while the lock is held, and a comment says so. Both `Payloads` and the new wait use it. `Count` gains the same optional `match` parameter with a default of null, and its lambda applies the same `match == null || match(r.Payload)` test that `WaitForAsync` already uses. `CountSettledAsync` passes the filter through. Every existing call such as `Count(name)` or `CountSettledAsync(name)` still compiles and gives the same number, because a null filter reduces to the old name-only comparison. A local `Count` function in a stories test is unrelated and unaffected.

The new wait, `WaitForCountAsync(name, count, match)`, follows the same polling loop as `WaitForAsync`: it checks under the lock, returns when `hits.Count >= count`, and otherwise delays 50 ms, for the same ten seconds. It returns `hits.GetRange(0, count)`, exactly the earliest `count` payloads, even if more have already arrived. That way an assertion on the returned list does not change depending on how quickly extra events came in. A test that wants to prove that no more than `count` arrived can follow up with `CountSettledAsync` using the same filter, which settles first and so needs no timeout.

On timeout, the new method throws a `TimeoutException` that says how many arrived out of how many expected. To support that, I keep the last observed count in a local variable updated inside the lock. With A alone arriving and a wait for two `messages_deleted`, the message reads "Only 1 of 2 messages_deleted arrived.", which explains a failure better than the single-event text. `WaitForAsync` keeps its message "No {name} arrived." unchanged.

For edge cases, a count below one makes no sense: zero would return immediately with an empty list and quietly assert nothing. So I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan(count, 1)`. That helper is part of the runtime the file already targets, since it uses primary constructors and the class-with-semicolon form, so it needs no import. As with `WaitForAsync`, the `match` delegate runs under the lock. That is acceptable because the filters are small lambdas over `JsonElement`s, and the handlers only append to the list, so holding the lock briefly does not block event delivery in any meaningful way. The snapshot that `Payloads` returns is a fresh list, so a caller can enumerate it while new events keep arriving without racing the handlers. The `JsonElement`s themselves are safe to hold, because each one comes from a payload the client already deserialised.

Here are the example inputs worked through. Take `story_viewed` events from viewers X and Y arriving in that order. Today `WaitForAsync("story_viewed")` yields X on every call, and `Count("story_viewed")` is 2. With the change, `WaitForCountAsync("story_viewed", 2)` yields [X, Y]. `Payloads("story_viewed")` yields the same two. `Count("story_viewed", p => p.GetProperty("viewerId").GetGuid() == y)` yields 1, where `viewerId` and `y` are only illustrative names. If a third event Z has also arrived by the time of the check, the count wait still yields [X, Y].

Comments need updating too. The file header lists what the listener offers, and it should mention waiting for several events. The class summary says only that events are recorded in arrival order and why the list is locked. The `WaitForAsync` summary should point readers who expect repeats to the count variant, so nobody tries to build one by waiting twice.

A test of the fixture itself should pin down four things. It should check that a count wait returns payloads in arrival order. It should check that the wait stops at exactly `count` items even when more are present. It should check that the filter applies in the count wait, in `Count` and in `Payloads` alike. And it should check that a count of zero throws. The existing hub tests, which call `ConnectAsync` with names such as `reaction_removed` and then wait or count, need no changes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the program in memory through WebApplicationFactory and gives the tests their tools.
  * RegisterAsync makes a uniquely named user and a client that sends that user's bearer token.
- * ConnectAsync opens a hub connection whose chosen events land in a HubListener, and
+ * ConnectAsync opens a hub connection whose chosen events land in a HubListener, which can wait
+ * for one event or for a number of them, and count or list them by name and payload.
  * HttpExtensions checks and parses HTTP answers. ProgramCollection makes the test classes in the
  * program collection share one fixture, so those tests share one host and database and stay apart
  * only through fresh users and chats.
@@ -98,7 +99,8 @@
 
 /// <summary>
 /// Records every event its handlers receive, in arrival order. The list is locked because handlers
-/// run on the connection's threads while the test reads it.
+/// run on the connection's threads while the test reads it. Nothing is ever removed from it, so
+/// waits, counts and snapshots all read the same history.
 /// </summary>
 public sealed class HubListener(HubConnection connection) : IAsyncDisposable
 {
@@ -111,10 +113,26 @@
         lock (_received) _received.Add((name, payload));
     }
 
-    public int Count(string name)
-    {
-        lock (_received) return _received.Count(r => r.Name == name);
-    }
+    /// <summary>
+    /// Counts the events received under name, only those whose payload passes match if it is given.
+    /// </summary>
+    public int Count(string name, Func<JsonElement, bool>? match = null)
+    {
+        lock (_received) return _received.Count(r => r.Name == name && (match == null || match(r.Payload)));
+    }
+
+    /// <summary>
+    /// A snapshot of the payloads received under name so far, in arrival order, only those that pass
+    /// match if it is given. Events arriving later do not change the returned list.
+    /// </summary>
+    public IReadOnlyList<JsonElement> Payloads(string name, Func<JsonElement, bool>? match = null)
+    {
+        lock (_received) return Matching(name, match);
+    }
+
+    // Callers hold the lock on _received.
+    private List<JsonElement> Matching(string name, Func<JsonElement, bool>? match) =>
+        _received.Where(r => r.Name == name && (match == null || match(r.Payload))).Select(r => r.Payload).ToList();
 
     /// <summary>
     /// One round trip (a reaction to no message, which changes nothing): it returns once all that
@@ -126,15 +144,16 @@
     /// Settling first means any event sent before this call has been counted, so a zero shows
     /// absence without waiting out a timeout.
     /// </summary>
-    public async Task<int> CountSettledAsync(string name)
+    public async Task<int> CountSettledAsync(string name, Func<JsonElement, bool>? match = null)
     {
         await SettleAsync();
-        return Count(name);
+        return Count(name, match);
     }
 
     /// <summary>
     /// Polls every 50 ms for about ten seconds and returns the earliest matching payload without
-    /// removing it, so a second wait for the same name returns the same event.
+    /// removing it, so a second wait for the same name returns the same event. To wait for several
+    /// events of one name, use WaitForCountAsync instead of waiting repeatedly.
     /// </summary>
     public async Task<JsonElement> WaitForAsync(string name, Func<JsonElement, bool>? match = null)
     {
@@ -151,6 +170,28 @@
         throw new TimeoutException($"No {name} arrived.");
     }
 
+    /// <summary>
+    /// Polls like WaitForAsync until at least count matching payloads have arrived and returns the
+    /// earliest count of them in arrival order, again without removing them. Payloads beyond count
+    /// are left out, so CountSettledAsync can still show whether more came.
+    /// </summary>
+    public async Task<IReadOnlyList<JsonElement>> WaitForCountAsync(string name, int count, Func<JsonElement, bool>? match = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        var seen = 0;
+        for (var waited = 0; waited < 10_000; waited += 50)
+        {
+            lock (_received)
+            {
+                var hits = Matching(name, match);
+                if (hits.Count >= count) return hits.GetRange(0, count);
+                seen = hits.Count;
+            }
+            await Task.Delay(50);
+        }
+        throw new TimeoutException($"Only {seen} of {count} {name} arrived.");
+    }
+
     public ValueTask DisposeAsync() => connection.DisposeAsync();
 }
 
